Yatay Birleştir and Düşey Birleştir always place items edge to edge. Joined rows and columns often need a small, even space between items. Let both joins use the number typed in the Boyut box, in mm, as that space. With no positive number there, they should stay edge to edge.

Today the horizontal join puts each selected item at the `Right` of the previous one, in selection order, and gives it the first item's `Top`. The vertical join does the same with `Bottom` and `Left`. The gap is fixed at zero. A user who wants a spaced row has to join the items and then nudge each one by hand. The left-edge offset does not help, because it moves every item by the same amount.

The Boyut text box already carries millimetre values for the length and offset handlers through `GetBoyutValue` and `mmToPixel`. It is the natural source for a gap. A separate setting or dialog would add UI that this file does not have. Reusing the box keeps the feature within the existing menu items. I put the conversion in one small helper that both joins call. It returns `mmToPixel(v)` only when `v > 0`, and 0 otherwise. NaN fails that test, and so does a negative number, so neither can pull items into each other. The gap is read once before the loop, so every step uses the same spacing.

The same box also holds the design name for the Kaydet rename. A non-numeric name gives NaN and therefore a gap of 0, which is exactly today's behaviour. A purely numeric name would be read as a gap, but `ChangeSelectedItems` still clamps every selected Label back inside its parent through `KeepInParent`, so no Label ends up off the band. The comments on both handlers currently say "edge to edge" and need to mention the optional gap.

For example, take a first item whose Right is 50 and a second item 30 wide. With the box empty, the second item lands at Left 50 now and after the change. With "2" in the box, it lands at 50 + mmToPixel(2), and a third item follows its Right plus the same gap. The vertical join behaves the same way on `Bottom`. A test should check that NaN, zero and negative values give the unchanged edge-to-edge result, and that a positive value adds a constant gap between every consecutive pair.

@@ -229,14 +229,27 @@
             SpreadSelectedItems(false);
         }
 
+        /// <summary>
+        /// The gap in pixels between joined items: the Boyut value in mm when it is a positive
+        /// number, else 0.
+        /// </summary>
+        private int GetJoinGap()
+        {
+            // NaN and negative values fail this test, so joined items never overlap.
+            double v = GetBoyutValue();
+            return v > 0 ? mmToPixel(v) : 0;
+        }
+
         private void toolStripMenuItem26_Click(object sender, EventArgs e)
         {
-            // Yatay Birleştir: a row, edge to edge, from the first selected item.
+            // Yatay Birleştir: a row from the first selected item, edge to edge or with the Boyut
+            // value as the gap between items.
+            int gap = GetJoinGap();
             for (int i = 1; i < selectedControls.Count; i++)
             {
                 // Selection order decides the sequence, not position. Each item goes after the
-                // right edge of the previous one, taken after that one has moved.
-                selectedControls[i].Left = selectedControls[i - 1].Right;
+                // right edge of the previous one, taken after that one has moved, plus the gap.
+                selectedControls[i].Left = selectedControls[i - 1].Right + gap;
                 selectedControls[i].Top = selectedControls[0].Top;
             }
             // Items pushed past the parent's right edge are clamped back by KeepInParent.
@@ -245,12 +258,14 @@
 
         private void toolStripMenuItem31_Click(object sender, EventArgs e)
         {
-            // Düşey Birleştir: a column, edge to edge, from the first selected item.
+            // Düşey Birleştir: a column from the first selected item, edge to edge or with the
+            // Boyut value as the gap between items.
+            int gap = GetJoinGap();
             for (int i = 1; i < selectedControls.Count; i++)
             {
-                // Each item goes below the bottom of the previous one, already moved, and takes
-                // the first item's Left.
-                selectedControls[i].Top = selectedControls[i - 1].Bottom;
+                // Each item goes below the bottom of the previous one, already moved, plus the
+                // gap, and takes the first item's Left.
+                selectedControls[i].Top = selectedControls[i - 1].Bottom + gap;
                 selectedControls[i].Left = selectedControls[0].Left;
             }
             ChangeSelectedItems(l => { }, true);
